Editing a fault description is hard to follow on screen and not safely reversible. While an edit is open, nothing says whether any value differs from the start, or which ones. The display text, device type name and device name are not announced as changed when the values behind them change. Cancelling drops the device ID if that device has left the list, and restores the type silently. An open edit should report its pending changes, keep dependent texts current, and on cancel put back every value exactly, announcing each. Entries not being edited should report no pending changes.

The edit cycle here rests on a single snapshot. The first BeginEdit stores a MemberwiseClone of the entry in beforeEdit, CancelEdit copies values back from it, and both CancelEdit and EndEdit set it to null. So the starting values are already at hand for as long as an edit is open, yet the only thing done with them is the restore. A screen that wants to enable a save button, or mark the fields somebody has touched, has to keep its own copy and compare it itself.

The restore has a real fault of its own. CancelEdit assigns FaultDevice from beforeEdit.FaultDevice, and that getter looks the snapshot's ID up in the parent's list at the moment of cancelling. If the device has dropped out of the list in the meantime, the lookup gives null and the setter clears the ID. Cancelling, which should be the safe way out, then loses a value the user may never have touched.

Take an entry whose FaultDeviceID is 12. An edit is opened, the device with ID 12 disappears from the list, and the user cancels. Under the present lines the lookup finds nothing and FaultDeviceID ends as null. Under the new lines the snapshot holds the number 12 itself and assigns it to FaultDeviceID, so the entry ends with 12 whether or not a device can be found for it. FaultDevice may still read as null, which is honest: the reference is intact and only its target is absent.

Type is the second gap in the restore. It goes back through the field, so a view bound to it keeps showing the abandoned choice. I want it to go through the property like the other five values. The constructor can go on writing the field, since nobody can be subscribed that early.

The third weakness is in the setters. Description raises a change for DisplayString, but FaultType, FaultNumber and DeviceFaultType do not, although the display text shows them as well. DeviceFaultType also feeds DeviceTypeName, and FaultDeviceID feeds FaultDeviceName, with neither text announced. Somebody who changes the fault number during an edit therefore sees an old heading until something else refreshes it. An edit that reports its changes while the text beside it is out of date would be only half useful, so I treat this as part of the same work.

For the snapshot I prefer a small private class, EditSnapshot, over the cloned view model. A clone carries everything the entry carries, including its parent and its lookup behaviour, and that is how the restore came to depend on a live list. A class with six read-only fields can only hand back what it was given. It also puts capture, restore and comparison side by side, so whoever adds a seventh editable value has one place to extend.

The smaller alternative is to assign FaultDeviceID instead of FaultDevice in CancelEdit and leave the rest alone. That cures the lost ID but gives the view nothing to bind to. Another is a flag set to true by any setter, but it would stay true after a value is typed and then typed back. Comparing against the starting values avoids that, and six simple comparisons per assignment cost next to nothing.

So I add two read-only properties. PendingChanges gives the names of the properties that differ from the start of the edit, in a fixed order, and HasPendingChanges says whether there are any. Suppose an edit starts with FaultNumber at 7. Setting it to 8 today raises FaultNumber and nothing more. With the new lines it also raises DisplayString, PendingChanges becomes a single entry, "FaultNumber", and HasPendingChanges turns true. Setting it back to 7 empties the list and turns the flag false again.

To keep notifications sensible, the entry remembers the list it last reported. After each assignment it works out the current list and stays quiet if the two are equal; otherwise it raises PendingChanges, and it raises HasPendingChanges only when the answer flips. The fixed order is what lets a plain sequence comparison do this. The list is replaced as a whole and never altered in place, so a caller holding an earlier one does not see it shift.

Without an open edit there is no snapshot, and the list is always empty. That matters for the manager, which creates entries with an object initialiser or fills them through ParseModel; as no edit is open on a new entry, those paths report no pending changes. They do raise the extra notifications for the dependent texts, which should be harmless because bindings simply read the text again. If some listener treats any notification as a sign of modification, that still has to be checked.

Order matters on cancel. The snapshot has to stay in place while the values go back, because each setter compares against it. The list then shrinks step by step, and HasPendingChanges turns false only once the last differing value has returned, so a listener reacting to it finds the entry whole. Clearing the snapshot first would announce a clean entry with most values still abandoned. The edit is closed afterwards through one helper, shared with EndEdit, which drops the snapshot and refreshes the list. After EndEdit the accepted values are simply the current ones, so a view that needs to know what changed must ask before ending.

Some edge cases follow from this. A second BeginEdit during an open edit still keeps the first snapshot, so pending changes are measured from the outermost start. CancelEdit with no open edit still restores nothing. Description is read through its property on both sides, and since that never gives null, assigning null over an empty text does not count as a change. If ParseModel runs during an open edit, its values count as differences like any others, which is right because cancelling would undo them.

The new members sit on the class itself. Whether the interface should carry them as well is a separate decision that depends on how the views bind, and bindings by property name probably do not need it. No existing public member changes its name or type. The comment at the top speaks of a shallow snapshot, which stops being true, so it has to be reworded.

Tests should pin down the lost device first: open an edit, take the device out of the list, cancel, and expect the ID unchanged. Next comes a cancelled change of Type, expecting both the old value and a notification. For pending changes I would change one value, then a second, put both back, and check the list and the flag after each step, with the flag announced only twice in all. Finally, EndEdit must leave an empty list with the new values kept, and assigning each value must announce its dependent texts.

@@ -2,8 +2,9 @@
  * Holds one fault description entry for editing: a fault type and number, an optional device type,
  * a device ID and free text, each setter raising a property-change notification. ParseModel and
  * ApplyToModel move these values to and from a Model.FaultDescription. Editing runs BeginEdit,
- * then CancelEdit or EndEdit, with a shallow snapshot from the first BeginEdit used to restore
- * values on cancel. The device is not stored; it is looked up by ID in the parent manager's
+ * then CancelEdit or EndEdit. The first BeginEdit keeps a snapshot of the editable values;
+ * CancelEdit restores them from it, and while the edit is open PendingChanges names the values
+ * that differ from it. The device is not stored; it is looked up by ID in the parent manager's
  * FaultDeviceList. CompareTo orders entries by device type, device, fault type, fault number and
  * description.
  */
@@ -32,7 +33,12 @@
         /// Snapshot taken by the first BeginEdit; null while no edit is open, and cleared by both
         /// CancelEdit and EndEdit.
         /// </summary>
-        private FaultDescription beforeEdit;
+        private EditSnapshot beforeEdit;
+        /// <summary>
+        /// Names of the changed properties as last reported; replaced as a whole, never altered in
+        /// place. Empty while no edit is open.
+        /// </summary>
+        private string[] pendingChanges = new string[0];
 
         /// <summary>
         /// Порождает объекты-свойства.
@@ -70,6 +76,7 @@
             {
                 type = value;
                 RaisePropertyChanged(() => Type);
+                updatePendingChanges();
             }
         }
 
@@ -91,6 +98,9 @@
             {
                 faultType = value;
                 RaisePropertyChanged(() => FaultType);
+                // The display text shows the fault type as well.
+                RaisePropertyChanged(() => DisplayString);
+                updatePendingChanges();
             }
         }
 
@@ -102,6 +112,9 @@
             {
                 faultNumber = value;
                 RaisePropertyChanged(() => FaultNumber);
+                // The display text shows the fault number as well.
+                RaisePropertyChanged(() => DisplayString);
+                updatePendingChanges();
             }
         }
 
@@ -113,6 +126,10 @@
             {
                 deviceFaultType = value;
                 RaisePropertyChanged(() => DeviceFaultType);
+                // Both texts are built from the device type.
+                RaisePropertyChanged(() => DeviceTypeName);
+                RaisePropertyChanged(() => DisplayString);
+                updatePendingChanges();
             }
         }
 
@@ -124,8 +141,11 @@
             {
                 faultDeviceID = value;
                 RaisePropertyChanged(() => FaultDeviceID);
-                // FaultDevice is derived from this ID, so its bindings are notified too.
+                // FaultDevice and its name are derived from this ID, so their bindings are
+                // notified too.
                 RaisePropertyChanged(() => FaultDevice);
+                RaisePropertyChanged(() => FaultDeviceName);
+                updatePendingChanges();
             }
         }
 
@@ -169,7 +189,26 @@
                 description = value;
                 RaisePropertyChanged(() => Description);
                 RaisePropertyChanged(() => DisplayString);
-            }
+                updatePendingChanges();
+            }
+        }
+
+        /// <summary>
+        /// Names of the properties whose values differ from those at the start of the open edit,
+        /// in a fixed order. Empty while no edit is open.
+        /// </summary>
+        public IEnumerable<string> PendingChanges
+        {
+            get { return pendingChanges; }
+        }
+
+        /// <summary>
+        /// True while an edit is open and at least one value differs from its start. Putting the
+        /// starting values back by hand makes it false again.
+        /// </summary>
+        public bool HasPendingChanges
+        {
+            get { return pendingChanges.Length > 0; }
         }
 
         #endregion
@@ -187,7 +226,7 @@
             // before the first one.
             if (beforeEdit == null)
             {
-                beforeEdit = MemberwiseClone() as FaultDescription;
+                beforeEdit = new EditSnapshot(this);
             }
         }
 
@@ -196,24 +235,17 @@
             base.CancelEdit();
             if (beforeEdit != null)
             {
-                Description = beforeEdit.Description;
-                DeviceFaultType = beforeEdit.DeviceFaultType;
-                // Reads the snapshot's device by looking its ID up in the shared parent list; if
-                // that device is no longer listed, the result is null and the ID is cleared.
-                FaultDevice = beforeEdit.FaultDevice;
-                FaultNumber = beforeEdit.FaultNumber;
-                FaultType = beforeEdit.FaultType;
-                // Restored through the field, so no Type change notification is raised.
-                type = beforeEdit.Type;
-            }
-            // Cleared even without a snapshot, so the next BeginEdit takes a fresh one.
-            beforeEdit = null;
+                // The snapshot stays in place while the values go back, so HasPendingChanges turns
+                // false only when the last differing value is restored.
+                beforeEdit.RestoreTo(this);
+            }
+            closeEdit();
         }
 
         public override void EndEdit()
         {
             base.EndEdit();
-            beforeEdit = null;
+            closeEdit();
         }
 
         public FaultDescription Clone()
@@ -224,6 +256,36 @@
         }
         #endregion
         #region Internal and private methods
+
+        /// <summary>
+        /// Drops the snapshot, so the next BeginEdit takes a fresh one and nothing is pending.
+        /// </summary>
+        private void closeEdit()
+        {
+            beforeEdit = null;
+            updatePendingChanges();
+        }
+
+        /// <summary>
+        /// Compares the current values with the snapshot and raises notifications only if the
+        /// result differs from the one last reported.
+        /// </summary>
+        private void updatePendingChanges()
+        {
+            string[] current = beforeEdit != null
+                ? beforeEdit.GetChangedProperties(this).ToArray()
+                : new string[0];
+
+            // The names always come in the same order, so equal sets are equal sequences.
+            if (current.SequenceEqual(pendingChanges))
+                return;
+
+            bool hadPendingChanges = HasPendingChanges;
+            pendingChanges = current;
+            RaisePropertyChanged(() => PendingChanges);
+            if (HasPendingChanges != hadPendingChanges)
+                RaisePropertyChanged(() => HasPendingChanges);
+        }
 
         private string convertToStar(int? value)
         {
@@ -287,5 +349,72 @@
             // Final tie-break on the description text, which is never null.
             return String.CompareOrdinal(Description, right.Description);
         }
+
+        #region Edit snapshot
+
+        /// <summary>
+        /// Keeps the editable values of an entry as they stood when its edit was opened. The values
+        /// never change afterwards, so an entry and its clones can share one snapshot.
+        /// </summary>
+        private sealed class EditSnapshot
+        {
+            private readonly FaultDescriptionType type;
+            private readonly int? faultType;
+            private readonly int? faultNumber;
+            private readonly DeviceTypes? deviceFaultType;
+            private readonly int? faultDeviceID;
+            private readonly string description;
+
+            public EditSnapshot(FaultDescription source)
+            {
+                type = source.Type;
+                faultType = source.FaultType;
+                faultNumber = source.FaultNumber;
+                deviceFaultType = source.DeviceFaultType;
+                faultDeviceID = source.FaultDeviceID;
+                description = source.Description;
+            }
+
+            /// <summary>
+            /// Puts all values back through the properties, so every one of them is announced.
+            /// </summary>
+            public void RestoreTo(FaultDescription target)
+            {
+                target.Description = description;
+                target.DeviceFaultType = deviceFaultType;
+                // The ID itself is restored, so it survives even if its device is no longer listed.
+                target.FaultDeviceID = faultDeviceID;
+                target.FaultNumber = faultNumber;
+                target.FaultType = faultType;
+                target.Type = type;
+            }
+
+            /// <summary>
+            /// Names the properties of the given entry that differ from this snapshot.
+            /// </summary>
+            public IEnumerable<string> GetChangedProperties(FaultDescription current)
+            {
+                if (current.Type != type)
+                    yield return nameof(FaultDescription.Type);
+
+                if (current.DeviceFaultType != deviceFaultType)
+                    yield return nameof(FaultDescription.DeviceFaultType);
+
+                if (current.FaultDeviceID != faultDeviceID)
+                    yield return nameof(FaultDescription.FaultDeviceID);
+
+                if (current.FaultType != faultType)
+                    yield return nameof(FaultDescription.FaultType);
+
+                if (current.FaultNumber != faultNumber)
+                    yield return nameof(FaultDescription.FaultNumber);
+
+                // Description never reads as null, so null and empty text count as the same.
+                if (current.Description != description)
+                    yield return nameof(FaultDescription.Description);
+            }
+        }
+
+        #endregion
     }
 }
